The step that walks the player through collecting an achievement reward only tidies up properly when the reward is actually collected. If it ends any other way, the collect button stays on the tutorial layer and callbacks that have not fired stay attached to the popup. The gloss sprite stays hidden even after a normal collection, and the GUI camera always stops rendering the tutorial layer, even if it was doing so beforehand. However the step ends, or if the popup opens again during it, these four things should go back to how the step found them.

This step borrows several things from the screen while it runs: the layer of the collect button, the gloss sprite of the panel, two callback slots, and the GUI camera's masks. Only the event receiver mask is handled as a proper loan, because OnExit puts back the value saved in OnStart. The others are undone on one path only, undone to an assumed value, or not undone at all.

The button is the clearest case. Its layer is switched to TutorialLayer once the panel content is displayed, and the only place that switches it back is OnRewardGranted. OnExit unsubscribes from the reward event, disables the highlight and restores the camera, but never touches the button. If the step exits without a reward, the button remains on TutorialLayer while that layer is taken out of the camera's culling mask, so in a popup that stays alive the button is probably no longer drawn and may well not receive clicks either.

The gloss sprite is worse, because no path brings it back. The comment says it is hidden while the highlight is shown, yet nothing turns it on when the highlight goes, not even after a normal collection. If the popup object is destroyed on closing, nobody notices. If it is kept and reused, it loses its gloss for good.

The callbacks have a quieter version of the same fault. OnMenuOpen places OnGridPanelContentLoaded on the menu, and that handler places OnPanelContentDisplayed on the content. Each slot is cleared only when its own handler runs. An exit between those moments leaves a handler from a finished step attached, and when the content finally arrives it would move a button to the tutorial layer and highlight it with no step left to undo that.

The root cause is that cleanup lives in the success handler while OnExit is the place every ending should pass through. I put the popup cleanup into one private method, ReleasePopup, and call it from OnExit. I keep a call in OnRewardGranted too, ahead of CompleteAction. The present code returns the button to its layer before completing, and I do not want to depend on exactly when CompleteAction leads to OnExit, which would still have to be checked. Since both calls can happen for one collection, the method has to be safe to run twice.

That safety comes from forgetting each thing once it is returned. The moved button, the gloss sprite, the menu and the content awaiting display are each held in a field that is set to null after the restore, and every restore is skipped when its field is null. The same null test matters for another reason: a Unity object that has been destroyed compares equal to null, so a popup torn down before the step exits is simply left alone. This also means a reward event that arrives before any button has been moved completes the step, where today it would fail on an empty m_gridItem.

For the button I record the layer it really had instead of keeping the fixed name "GUI Layer". Suppose GUI Layer is index 8, TutorialLayer is index 12 and the button starts on 8. Today a collection takes it 8, 12, 8, and an exit without a collection leaves it on 12. With the recorded value both endings give 8. If a button started on index 9, today's collection would move it to 8, whereas the new behaviour returns it to 9. That is a visible difference, but it is the correct one.

The moment of recording matters. I read the layer before HighlightUIElement is called, since the highlight might alter the object it is given, and I do not want to record a value that already belongs to the tutorial. The gloss state is read just before it is switched off. In both cases the field is filled before the change is made, so if something fails part of the way through, OnExit still knows what to put back.

The gloss could simply be enabled on release, but then a panel that deliberately had it off would gain a sprite. Keeping the former value costs one bool and avoids that. A gloss that was on goes from on to off to on, where today it ends off; one that was off stays off throughout.

For the callbacks I take away only this step's own handler, using the subtraction operator, instead of writing null into the slot. If some other code has since assigned its own handler, clearing the slot would silently discard it, while subtracting a handler that is not present does nothing. The content is remembered only between being loaded and being displayed, because after that its callback has already been cleared. I leave the way handlers are assigned in the first place alone, since it replaces whatever was there and other menus' behaviour may rest on it.

Opening the objectives popup a second time within the same step needs care now that values are recorded. If the popup reuses its objects, the button is already on TutorialLayer at the second opening, and recording its layer then would store 12 as its home. The gloss would be recorded as off in the same way. So OnMenuOpen releases whatever is still held before it takes the new menu. On the first opening nothing is held and the call does nothing.

The culling mask gets the same treatment, but for a single bit. Take a mask of 256 with TutorialLayer at bit 12, worth 4096: OnStart makes it 4352 and OnExit brings it back to 256, now as before. If the camera already has 4352, today's exit still leaves 256 and so switches off a layer that was on earlier. With the former state of the bit remembered, it stays at 4352. I considered saving the whole mask, as is done for input, but that would overwrite any other layer toggled in the meantime, so I only decide whether to clear our own bit.

Nothing changes for whoever sets the step up. TutorialAchievementComplete adds it with the constructor that takes no arguments, and that remains valid. The overrides keep their signatures, and everything new is private. After a collection the one thing a player should notice is the gloss returning; the gloss comes back just before the highlight is disabled, which should not be perceptible if completion follows at once.

A test should pin the endings separately. One collects the reward and checks that the button layer, the gloss and the culling mask equal their starting values. One exits after the highlight without collecting and expects the same. One exits after the menu opens but before its content loads, then loads the content and checks that nothing is highlighted, with a twin for content loaded but not displayed. One opens the popup twice and checks that the first recorded layer wins. The last starts with the tutorial layer already rendered and expects it to remain so.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// Walks the player through collecting the last achieved achievement's reward, narrowing UI
-	/// input to the tutorial layer while it runs.
+	/// input to the tutorial layer while it runs. The callbacks, button layer, gloss sprite and
+	/// camera masks it changes are put back when the step ends, whichever way it ends.
 	/// </summary>
 	public class CollectAchievementReward: TutorialAction
 	{	
@@ -12,6 +13,16 @@
 		private UITabPanel m_gridPanel;
 		private GridItem m_gridItem;
 		private int m_camMask;
+		// True when the GUI camera was already rendering TutorialLayer before this step.
+		private bool m_tutorialLayerRendered;
+		// Content whose displayed callback has not fired yet, or null.
+		private PanelContent m_pendingContent;
+		// Button moved to TutorialLayer, or null, and the layer it came from.
+		private GameObject m_movedButton;
+		private int m_buttonLayer;
+		// Gloss sprite hidden by this step, or null, and whether it was enabled before.
+		private UISprite m_gloss;
+		private bool m_glossEnabled;
 
 		public CollectAchievementReward()
 		{}
@@ -31,8 +42,11 @@
 			// From here only objects on TutorialLayer receive NGUI events, so the player can press
 			// nothing but the highlighted button.
 			uiCam.eventReceiverMask = 1 << LayerMask.NameToLayer("TutorialLayer");
-			// Adds TutorialLayer to the GUI camera's rendering; OnExit removes it again.
-			MenuManager.Instance.GUICamera.cullingMask |= 1 << LayerMask.NameToLayer("TutorialLayer");
+			// Adds TutorialLayer to the GUI camera's rendering; OnExit removes it again unless the
+			// camera was already rendering it.
+			int tutorialMask = 1 << LayerMask.NameToLayer("TutorialLayer");
+			m_tutorialLayerRendered = (MenuManager.Instance.GUICamera.cullingMask & tutorialMask) != 0;
+			MenuManager.Instance.GUICamera.cullingMask |= tutorialMask;
 
 		}
 
@@ -44,18 +58,28 @@
 
 			// Hide Tutorial UI
 			MonoSingleton<App>.Instance.TutorialManager.DisableHighlight();
+
+			// Does nothing after a collected reward, which has already released the popup; any
+			// other ending relies on this call.
+			ReleasePopup();
 			
 			// Restore Camera before destroy object
 			UICamera uiCam = MenuManager.Instance.GUICamera.GetComponent<UICamera>();
 			// Restores the input mask saved in OnStart.
 			uiCam.eventReceiverMask = m_camMask;
-			MenuManager.Instance.GUICamera.cullingMask &= ~(1 << LayerMask.NameToLayer("TutorialLayer"));
+			if(!m_tutorialLayerRendered)
+			{
+				MenuManager.Instance.GUICamera.cullingMask &= ~(1 << LayerMask.NameToLayer("TutorialLayer"));
+			}
 		}
 		
 		public override void OnMenuOpen (EntityMenu menu)
 		{
 			if(menu.m_menuId == MenuManager.eMenus.ePopupObjectives)
 			{
+				// The popup can open again during the step. Release the previous opening first, or
+				// the tutorial's own layer and hidden gloss would be recorded as the original state.
+				ReleasePopup();
 				m_panelMenu = menu as PanelMenu;
 				// The callback is assigned rather than added, so it replaces any handler already
 				// set on the menu.
@@ -73,6 +97,7 @@
 			// Cleared so a later content load does not run this handler again.
 			m_panelMenu.onPanelContentLoaded = null;
 			m_gridPanel = panelContent.GetComponent<UITabPanel>();
+			m_pendingContent = panelContent;
 			panelContent.onPanelContentDisplayed = OnPanelContentDisplayed;
 		} 
 		
@@ -84,6 +109,7 @@
 		{
 			var firstPendingAchievement = MonoSingleton<App>.Instance.LRAchievementManager.LastAchieved;
 			panelContent.onPanelContentDisplayed = null; 
+			m_pendingContent = null;
 
 			// Load a specific tab
 			string tabName = string.Empty;
@@ -120,8 +146,14 @@
 			// Highlight button
 			m_gridItem = m_gridPanel.FindItemByName(firstPendingAchievement.Data.name);
 			GameObject gloss = ObjectUtility.FindChildObject(panelContent.gameObject, "Gloss");
-			// Hides the panel's gloss sprite while the highlight is shown.
-			gloss.GetComponent<UISprite>().enabled = false;
+			// Hides the panel's gloss sprite while the highlight is shown; RestoreGloss undoes it.
+			m_gloss = gloss.GetComponent<UISprite>();
+			m_glossEnabled = m_gloss.enabled;
+			m_gloss.enabled = false;
+
+			// Recorded before highlighting, so that the layer kept is the button's own.
+			m_movedButton = m_gridItem.ActionButton;
+			m_buttonLayer = m_movedButton.layer;
 			MonoSingleton<App>.Instance.TutorialManager.HighlightUIElement(m_gridItem.ActionButton,
 			                                                       Vector3.zero, Vector3.up*90,
 			                                                       new Vector3(0, 0, 180));
@@ -133,7 +165,7 @@
 
 			
 			// Change layer -> grid items get interaction, Other get camera events available 
-			m_gridItem.ActionButton.layer = LayerMask.NameToLayer("TutorialLayer");
+			m_movedButton.layer = LayerMask.NameToLayer("TutorialLayer");
 		}
 		
 		
@@ -143,15 +175,66 @@
 		/// <param name="gridItem">Grid item.</param>
 		private void OnRewardGranted(GridItem gridItem) 
 		{
-			//Destroy Menu
+			// Returns the button to its own layer before completing, since OnExit restores the mask
+			// that layer depends on.
+			ReleasePopup();
+			CompleteAction();
+		}
+
+		/// <summary>
+		/// Undoes the callback, layer and sprite changes made to the popup. Each part forgets what
+		/// it has undone, so calling this twice, or before any change, does nothing.
+		/// </summary>
+		private void ReleasePopup()
+		{
+			DetachCallbacks();
+			RestoreButtonLayer();
+			RestoreGloss();
+
+			m_gridPanel = null;
+			m_gridItem = null;
+		}
+
+		/// <summary>
+		/// Removes this step's callbacks that have not fired, leaving any other handler in place.
+		/// </summary>
+		private void DetachCallbacks()
+		{
+			if(m_panelMenu != null)
+			{
+				m_panelMenu.onPanelContentLoaded -= OnGridPanelContentLoaded;
+			}
 			m_panelMenu = null;
 
-			m_gridPanel = null;
-			// Returns the button to "GUI Layer" before completing, since OnExit restores the mask
-			// that layer depends on.
-			m_gridItem.ActionButton.layer = LayerMask.NameToLayer("GUI Layer");
-			m_gridItem = null;
-			CompleteAction();
+			if(m_pendingContent != null)
+			{
+				m_pendingContent.onPanelContentDisplayed -= OnPanelContentDisplayed;
+			}
+			m_pendingContent = null;
+		}
+
+		/// <summary>
+		/// Moves the highlighted button back to the layer it came from, if it still exists.
+		/// </summary>
+		private void RestoreButtonLayer()
+		{
+			if(m_movedButton != null)
+			{
+				m_movedButton.layer = m_buttonLayer;
+			}
+			m_movedButton = null;
+		}
+
+		/// <summary>
+		/// Gives the gloss sprite its former state, if it still exists.
+		/// </summary>
+		private void RestoreGloss()
+		{
+			if(m_gloss != null)
+			{
+				m_gloss.enabled = m_glossEnabled;
+			}
+			m_gloss = null;
 		}
 	}
 }
